When a second canvas registers for a target axis that already has one, the first canvas's later deregistration silently removes the second, leaving a live canvas without its registration. A canvas needs a way to withdraw only its own registration. Deregistering by axis alone must keep working as it does today.

RegisterContext3D writes through the dictionary indexer, so a later listener for an axis takes the place of an earlier one. DeregisterContext3D gets only the axis and removes whatever is stored there. These two rules clash when canvases overlap: the replaced canvas still believes it is registered, and when it closes it removes an entry that belongs to its successor. Each Canvas3D is constructed with the application's RendererEventClientPort, so the canvases share one registry and an overlap on the same axis is possible. Messages for that axis then probably reach nobody.

The axis alone cannot tell who is asking, so the caller has to say which listener it means. I add an overload of DeregisterContext3D that also takes the listener and removes the entry only if that same instance is still stored. Counting registrations per axis would avoid a new parameter, but it goes wrong when the newer canvas closes first: the count stays above zero and the closed listener remains stored. Refusing a second registration would break the rule that the last one wins. I compare by reference, because two canvases must never pass for each other even if a listener type defines its own equality.

Take axis "a" with first registered and then second. Today DeregisterContext3D("a") from the first canvas leaves "a" with no entry. With the new overload, DeregisterContext3D("a", first) finds second stored and leaves it, while DeregisterContext3D("a", second) removes it. An axis that was never registered still results in nothing happening. The lookup and the removal have to sit under one lock, otherwise a registration on another thread could land between them and be lost.

The one-argument form keeps its behaviour, so existing calls get what they get now, and a canvas gains the protection only once it passes itself as the listener. Moving the canvas code over is a separate step. Tests should pin down the replaced listener leaving its successor in place, the current listener being removed, the unknown axis, and the axis-only form still removing any listener.

@@ -91,11 +91,32 @@
             lock (contexts)
             {
                 // The indexer replaces any earlier listener for the same axis, so the last
-                // registration wins.
+                // registration wins. The replaced listener is not told; it should deregister by
+                // axis and listener, so that it does not remove its successor.
                 contexts[targetAxis] = context3dListener;
             }
         }
 
+        /// <summary>
+        /// Removes the registration of the axis only while it still belongs to the given listener,
+        /// so a canvas that closes late leaves the canvas that replaced it registered.
+        /// </summary>
+        public void DeregisterContext3D(string targetAxis, ICanvasContext3DListener context3dListener)
+        {
+            lock (contexts)
+            {
+                // Check and removal share one lock, so no registration can slip in between.
+                if (contexts.TryGetValue(targetAxis, out ICanvasContext3DListener registered)
+                    && ReferenceEquals(registered, context3dListener))
+                {
+                    contexts.Remove(targetAxis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of the axis, whichever listener it belongs to.
+        /// </summary>
         public void DeregisterContext3D(string targetAxis)
         {
             lock (contexts)
